Deleting equipment in DashboardController gives answers the caller cannot act on. Only DeletePABX reports a missing record as not found. The alarm, link, FXO, VPN, guarita and DVR deletes answer BadRequest for a missing record, and give the same answer when the database fails. A malformed code even escapes the alarm, link and FXO deletes as an exception. All seven deletes should behave as DeletePABX does: Ok when removed, NotFound when no record has that code, BadRequest for a malformed code or wrong token, and database errors passed on instead of hidden. Routes and parameters stay the same.

There are seven delete actions here, and they all do the same job: parse pCodigo, compare pToken with TokenRecados, find the first row with that Codigo, remove it and save. What differs is how they fail. DeletePABX tells a missing row, a malformed code and a database failure apart. The other six do not, so a client that deletes a link gets different information from a client that deletes a PABX record, although the request has the same shape.

The missing row is the most visible case. DeleteAlarme, DeleteLink, DeleteFXO, DeleteVPN, DeleteGuarita and DeleteDVR pass the result of FirstOrDefault straight to Remove. When nothing matches, that result is null, Remove throws an ArgumentNullException, and the empty catch lets the method run on to BadRequest. The caller is told that the request was bad, when in fact the record does not exist.

Take DeleteLink with the right token and pCodigo "7", when no link has Codigo 7. Under the present lines, link is null, Remove throws, and the answer is 400. Under the new lines, the lookup still returns null, but the null check comes before Remove and the answer is 404. If link 7 does exist, both versions remove it, save and answer Ok.

The same empty catch also covers SaveChanges. If the database refuses the delete or is unreachable, the six actions answer 400 as well, and the exception is lost. DeletePABX rethrows in that situation. I want its behaviour everywhere, because a server-side failure presented as a client mistake leads people to look for the fault in the wrong place.

The malformed code is the third difference. DeleteAlarme, DeleteLink and DeleteFXO call Convert.ToInt32 before their try block, so DeleteFXO with pCodigo "abc" lets a FormatException leave the action, even when the token is wrong. The value "3000000000" does the same with an OverflowException. DeleteVPN, DeleteGuarita and DeleteDVR convert inside the try and answer 400. With the new lines, both inputs give 400 in all seven actions.

I could copy the DeletePABX body into the other six methods. That would fix today's answers, but it would leave seven long copies of the same sequence, and these differences probably came from copies like that drifting apart. I prefer one private generic method, RemoveEquipamento, which owns the order of the checks and the choice of status. Each action then states only what is specific to it: the entity type, the set on the context and the lookup by Codigo.

The method takes two delegates. The first picks the set from the context, for example context.PRO_Link. The second finds the row in that set for a given code. I keep the existing Where on Codigo followed by FirstOrDefault instead of switching to Find, because Find goes by the primary key, and these lines do not establish that Codigo is the key of every set. The lookup inside the second delegate is still a query on the set, so the filter runs in the database as it does now.

A shared filter inside the generic method would need an interface or base class that exposes Codigo on all the DTOs. Those types are declared elsewhere, and changing them for this purpose would reach well beyond the controller. Passing the lookup as a lambda keeps each one checked against its own DTO. I also write the type argument explicitly in each call, so the entity is plain to the reader and nothing depends on type inference through two lambdas.

Naming DbSet in the signature needs the Microsoft.EntityFrameworkCore namespace, so that import joins the others. It is not a new dependency, because the sets on the context already come from that library. The type parameter is constrained to class, which DbSet requires and which also makes the comparison with null valid.

For the parsing I keep Convert.ToInt32 and do not move to Int32.TryParse. The two treat null differently: Convert.ToInt32 returns 0, while TryParse reports failure. This matters in DeleteGuarita, whose route has no code segment, so pCodigo may be absent. Today that searches for Codigo 0, and it will continue to do so; if no such row exists, the answer becomes 404 instead of 400. The filtered catch now surrounds only the conversion, so it can no longer take in a FormatException raised by later work.

The token comparison stays the same and still leads to BadRequest on a mismatch. It now comes ahead of the conversion and the context in every delete, as it already does in DeleteVPN, DeleteGuarita and DeleteDVR. For DeletePABX this does not alter the result, because a wrong token and a malformed code both give 400 in either order. For DeleteAlarme, DeleteLink and DeleteFXO, a wrong token combined with "abc" now gives 400 where the exception used to escape.

The signatures, attributes and route templates do not change, including the pGuarita body parameter that DeleteGuarita accepts without using. The V3 DashboardController declares its own delete actions, so it does not depend on these bodies. What still has to be checked is any client that treats 400 from these six endpoints as already deleted, since it will now receive 404, and any client that relied on 400 when the database failed.

Some comments need to follow the code. The returns text on the alarm, link, VPN and DVR deletes mentions only OK and BadRequest, so it gains NotFound, and I bring the PABX text into line because that action already answers it. The header says that error handling differs by action; this will no longer be true of the deletes, so it should describe them separately from the rest.

Tests should cover each of the seven actions with four inputs: an existing code, a code with no row, "abc" and a wrong token, expecting Ok, NotFound, BadRequest and BadRequest. The first case should also confirm that only the chosen row is gone. One more test should make SaveChanges fail and check that the exception comes out of the action. For DeleteGuarita, a call without pCodigo should give NotFound when there is no row with Codigo 0. If two requests delete the same row at once, the later SaveChanges may raise a concurrency exception; it passes through like any other database error, as it does in DeletePABX today.

@@ -7,13 +7,16 @@
  * state is shared between calls and each write is committed by its own SaveChanges. Per-client
  * reads filter on CodigoCliente and deletes look up one row by Codigo, both parsed from the
  * pCodigo string with Convert.ToInt32, while updates take the row's key from the request body.
- * Error handling differs by action: some rethrow, most turn any exception into BadRequest, and
+ * All deletes go through RemoveEquipamento, which answers NotFound for a missing row, BadRequest
+ * for a malformed code or a wrong token, and lets database errors reach the caller. In the other
+ * actions error handling differs: some rethrow, most turn any exception into BadRequest, and
  * reads return null or NoContent when the token does not match.
  */
 using Rennerio.Classes;
 using Rennerio.Web.API.DataAccess;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
 
@@ -101,46 +104,15 @@
         /// Metodo para deletar infos de PABX 
         /// </summary>
         /// <param name="pCodigo"></param>
-        /// <returns>Status OK ou Status BadRequest</returns>
+        /// <returns>Status OK, Status NotFound ou Status BadRequest</returns>
 
         [HttpDelete]
         [Route("{pToken}/{pCodigo}")]
         public ActionResult DeletePABX(String pToken, String pCodigo)
         {
-            try
-            {
-                // Parsed before the token check, so a bad code gives BadRequest even with a wrong
-                // token: "15" becomes 15, "abc" throws FormatException and "3000000000" throws
-                // OverflowException, both handled by the filtered catch.
-                Int32 codigo = Convert.ToInt32(pCodigo);
-                using (DataAccess.DataAccess context = new DataAccess.DataAccess())
-                {
-                    
-                    if (pToken.Equals(TokenRecados))
-                    {
-                        // Matches on Codigo, not on CodigoCliente as the read actions do, so at
-                        // most one row, the first match, is removed.
-                        PRO_PABXDTO pabx = context.PRO_PABX.Where(w => w.Codigo == codigo).FirstOrDefault();
-                        // A missing row ends the request with 404 before Remove is reached.
-                        if (pabx == null) { return NotFound(); }
-                        context.PRO_PABX.Remove(pabx);
-                        context.SaveChanges();
-                        return Ok();
-                    }
-                }
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
-            {
-                // The filter catches only the two Convert.ToInt32 failures; any other exception,
-                // database errors included, goes to the next catch and is rethrown.
-                return BadRequest();
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            // Reached only when the token does not match.
-            return BadRequest();
+            return RemoveEquipamento<PRO_PABXDTO>(pToken, pCodigo,
+                context => context.PRO_PABX,
+                (tabela, codigo) => tabela.Where(w => w.Codigo == codigo).FirstOrDefault());
         }
 
 
@@ -247,37 +219,15 @@
         /// Metodo para deletar infos do Alarme 
         /// </summary>
         /// <param name="pCodigo"></param>
-        /// <returns>Status OK ou BadRequest</returns>
+        /// <returns>Status OK, NotFound ou BadRequest</returns>
 
         [HttpDelete]
         [Route("{pToken}/{pCodigo}")]
         public ActionResult DeleteAlarme(String pToken, String pCodigo)
         {
-            // This conversion sits outside the try, so a FormatException or OverflowException
-            // leaves the action instead of becoming BadRequest; Convert.ToInt32 on a null string
-            // yields 0.
-            Int32 codigo = Convert.ToInt32(pCodigo);
-            try
-            {
-                using (DataAccess.DataAccess context = new DataAccess.DataAccess())
-                {
-                    if (pToken.Equals(TokenRecados))
-                    {
-                        // There is no NotFound branch as in DeletePABX; whatever FirstOrDefault
-                        // returns goes to Remove, and any exception from Remove or SaveChanges
-                        // ends in BadRequest.
-                        PRO_CentralDeAlarmeDTO alarme = context.PRO_CentralDeAlarme.Where(w => w.Codigo == codigo).FirstOrDefault();
-                        context.PRO_CentralDeAlarme.Remove(alarme);
-                        context.SaveChanges();
-                        return Ok();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-            return BadRequest();
+            return RemoveEquipamento<PRO_CentralDeAlarmeDTO>(pToken, pCodigo,
+                context => context.PRO_CentralDeAlarme,
+                (tabela, codigo) => tabela.Where(w => w.Codigo == codigo).FirstOrDefault());
         }
         #endregion PRO_CentralDeAlarme
 
@@ -386,35 +336,15 @@
         /// Metodo para deletar infos dos links 
         /// </summary>
         /// <param name="pCodigo"></param>
-        /// <returns>Status OK ou Status BadRequest</returns> 
+        /// <returns>Status OK, Status NotFound ou Status BadRequest</returns>
 
         [HttpDelete]
         [Route("{pToken}/{pCodigo}/")]
         public ActionResult DeleteLink(String pToken, String pCodigo)
         {
-            // Parsed outside the try, as in DeleteAlarme, so an invalid pCodigo leaves the action
-            // as an exception; "7" selects the link whose Codigo is 7.
-            Int32 codigo = Convert.ToInt32(pCodigo);
-            try
-            {
-                using (DataAccess.DataAccess context = new DataAccess.DataAccess())
-                {
-                    if (pToken.Equals(TokenRecados))
-                    {
-                        // FirstOrDefault gives null when no link has this Codigo; that value goes
-                        // on to Remove, and any exception from there ends in BadRequest.
-                        PRO_LinkDTO link = context.PRO_Link.Where(w => w.Codigo == codigo).FirstOrDefault();
-                        context.PRO_Link.Remove(link);
-                        context.SaveChanges();
-                        return Ok();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-            return BadRequest();
+            return RemoveEquipamento<PRO_LinkDTO>(pToken, pCodigo,
+                context => context.PRO_Link,
+                (tabela, codigo) => tabela.Where(w => w.Codigo == codigo).FirstOrDefault());
         }
         #endregion PRO_Link
 
@@ -522,30 +452,9 @@
         [Route("{pToken}/{pCodigo}/")]
         public ActionResult DeleteFXO(String pToken, String pCodigo)
         {
-            // Parsed outside the try and before the token check, so an invalid code leaves the
-            // action as an exception whatever the token is.
-            Int32 codigo = Convert.ToInt32(pCodigo);
-
-            try
-            {
-                using (DataAccess.DataAccess context = new DataAccess.DataAccess())
-                {
-                    if (pToken.Equals(TokenRecados))
-                    {
-                        // The first FXO row with this Codigo, or null when none matches; any
-                        // exception from Remove or SaveChanges ends in BadRequest.
-                        PRO_FXODTO fxo = context.PRO_FXO.Where(w => w.Codigo == codigo).FirstOrDefault();
-                        context.PRO_FXO.Remove(fxo);
-                        context.SaveChanges();
-                        return Ok();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-            return BadRequest();
+            return RemoveEquipamento<PRO_FXODTO>(pToken, pCodigo,
+                context => context.PRO_FXO,
+                (tabela, codigo) => tabela.Where(w => w.Codigo == codigo).FirstOrDefault());
         }
         #endregion PRO_FXO
 
@@ -651,35 +560,15 @@
         /// Metodo para deletar infos de VPN 
         /// </summary>
         /// <param name="pCodigo"></param>
-        /// <returns>Status OK ou Status BadRequest</returns>
+        /// <returns>Status OK, Status NotFound ou Status BadRequest</returns>
 
         [HttpDelete]
         [Route("{pToken}/{pCodigo}/")]
         public ActionResult DeleteVPN(String pToken, String pCodigo)
         {
-            try
-            {
-                if (pToken.Equals(TokenRecados))
-                {
-                    // Both the token test and the conversion sit inside the try, so an invalid
-                    // code and a wrong token both end in BadRequest.
-                    Int32 codigo = Convert.ToInt32(pCodigo);
-                    using (DataAccess.DataAccess context = new DataAccess.DataAccess())
-                    {
-                        // First row with this Codigo, or null; any exception from Remove or
-                        // SaveChanges is swallowed.
-                        PRO_VPNDTO pvpn = context.PRO_VPN.Where(w => w.Codigo == codigo).FirstOrDefault();
-                        context.PRO_VPN.Remove(pvpn);
-                        context.SaveChanges();
-                        return Ok();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-            return BadRequest();
+            return RemoveEquipamento<PRO_VPNDTO>(pToken, pCodigo,
+                context => context.PRO_VPN,
+                (tabela, codigo) => tabela.Where(w => w.Codigo == codigo).FirstOrDefault());
         }
         #endregion PRO_VPN
 
@@ -807,27 +696,9 @@
         [Route("{pToken}/")]
         public ActionResult DeleteGuarita(String pToken, String pCodigo, [FromBody] PRO_ModuloGuaritaDTO pGuarita)
         {
-            try
-            {
-                if (pToken.Equals(TokenRecados))
-                {
-                    Int32 codigo = Convert.ToInt32(pCodigo);
-                    using (DataAccess.DataAccess context = new DataAccess.DataAccess())
-                    {
-                        PRO_ModuloGuaritaDTO guarita = context.PRO_ModuloGuarita.Where(w => w.Codigo == codigo).FirstOrDefault();
-                        // With no matching row, guarita is null here; any exception from Remove or
-                        // SaveChanges is swallowed into BadRequest.
-                        context.PRO_ModuloGuarita.Remove(guarita);
-                        context.SaveChanges();
-                        return Ok();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-            return BadRequest();
+            return RemoveEquipamento<PRO_ModuloGuaritaDTO>(pToken, pCodigo,
+                context => context.PRO_ModuloGuarita,
+                (tabela, codigo) => tabela.Where(w => w.Codigo == codigo).FirstOrDefault());
         }
         #endregion ModuloGuarita
 
@@ -938,35 +809,15 @@
         /// Metodo para deletar infos do dvr
         /// </summary>
         /// <param name="pCodigo"></param>
-        /// <returns>Status OK ou Status BadRequest</returns>
+        /// <returns>Status OK, Status NotFound ou Status BadRequest</returns>
 
         [HttpDelete]
         [Route("{pToken}/{pCodigo}/")]
         public ActionResult DeleteDVR(String pToken, String pCodigo)
         {
-            try
-            {
-                if (pToken.Equals(TokenRecados))
-                {
-                    // Parsed only after the token matches; a FormatException is swallowed and the
-                    // caller gets BadRequest.
-                    Int32 codigo = Convert.ToInt32(pCodigo);
-                    using (DataAccess.DataAccess context = new DataAccess.DataAccess())
-                    {
-                        // First DVR with this Codigo, or null when none matches; any exception
-                        // from Remove or SaveChanges ends in BadRequest.
-                        PRT_DVRDTO dvr = context.PRT_DVR.Where(w => w.Codigo == codigo).FirstOrDefault();
-                        context.PRT_DVR.Remove(dvr);
-                        context.SaveChanges();
-                        return Ok();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-            return BadRequest();
+            return RemoveEquipamento<PRT_DVRDTO>(pToken, pCodigo,
+                context => context.PRT_DVR,
+                (tabela, codigo) => tabela.Where(w => w.Codigo == codigo).FirstOrDefault());
         }
         #endregion PRT_DVR
 
@@ -1051,5 +902,55 @@
             return BadRequest();
         }
         #endregion TERMINAL BIOMETRICO
+
+        #region REMOCAO DE EQUIPAMENTOS
+        /// <summary>
+        /// Metodo usado pelos deletes de equipamentos para remover um registro pelo Codigo
+        /// </summary>
+        /// <param name="pToken"></param>
+        /// <param name="pCodigo"></param>
+        /// <param name="pTabela">Seleciona no context o conjunto do equipamento</param>
+        /// <param name="pBusca">Busca nesse conjunto o registro com o Codigo informado</param>
+        /// <returns>Status OK, Status NotFound ou Status BadRequest</returns>
+        private ActionResult RemoveEquipamento<T>(
+            String pToken,
+            String pCodigo,
+            Func<DataAccess.DataAccess, DbSet<T>> pTabela,
+            Func<DbSet<T>, Int32, T> pBusca) where T : class
+        {
+            if (!pToken.Equals(TokenRecados))
+            {
+                return BadRequest();
+            }
+
+            Int32 codigo;
+            try
+            {
+                // "15" becomes 15 and null becomes 0; "abc" throws FormatException and
+                // "3000000000" throws OverflowException.
+                codigo = Convert.ToInt32(pCodigo);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return BadRequest();
+            }
+
+            // No catch around the database work: a failed query or SaveChanges reaches the caller
+            // as an exception instead of looking like a bad request.
+            using (DataAccess.DataAccess context = new DataAccess.DataAccess())
+            {
+                DbSet<T> tabela = pTabela(context);
+                T equipamento = pBusca(tabela, codigo);
+                // A missing row ends the request with 404 before Remove is reached.
+                if (equipamento == null)
+                {
+                    return NotFound();
+                }
+                tabela.Remove(equipamento);
+                context.SaveChanges();
+                return Ok();
+            }
+        }
+        #endregion REMOCAO DE EQUIPAMENTOS
     }
 }
